Friends can only join the local player's lobby from inside the game, through an in-game invite or by picking the friend in the party list. Steam's own Join Game entry does nothing. A joinable lobby publishes no connect presence. A join handed over from the friends list is ignored. A game started from a friend's entry while closed has its launch arguments ignored. We want a friend to be able to join an advertised lobby straight from Steam, whether the game is running or not, the way players expect from other Steam titles.

Today the model talks to Steam rich presence through two keys of its own. One holds the lobby id as a decimal string and one holds "1" or "0" for joinability. Other copies of the game read these in Refresh and in Lobby.joinable. Steam itself does not read either key. The friends list offers a Join Game entry only when a user publishes Steam's reserved "connect" key, and that key is never set here. So even a lobby that HandleLobbyChanged marks as joinable cannot be joined from outside the game.

There are two ways Steam hands a join back to the game, and the model handles only one of them. GameLobbyJoinRequested_t is registered in Start and forwards the lobby id to JoinLobby. Steam raises that callback for lobby-based joins while the game is already running. When the friend publishes a connect string, the running game gets GameRichPresenceJoinRequested_t instead, with that string in m_rgchConnect, and nothing here listens for it. When the game is not running, Steam launches it and puts the join on the command line. For a lobby that is the argument "+connect_lobby" followed by the lobby id. For a connect string it is the string itself. Start never looks at the command line, so a cold launch just opens the game with no party.

I want one format for all three paths. I will publish the connect value as "+connect_lobby <id>". Then a friend clicking Join Game while the game runs hands back exactly that text. A cold launch from the connect presence puts the same two tokens on the command line. A cold launch from Steam's lobby join uses the same argument name. One small parser that looks for the argument and reads the next token as a nonzero ulong covers all three. I will give it two forms: one that splits a connect string on spaces, and one that scans an argument list. The argument name and the key name become constants next to kLobbyKey and kLobbyJoinableKey, in the same style as the other keys.

Publishing belongs in HandleLobbyChanged, because that is where the lobby presence is already written. The existing expression that decides "1" or "0" for kLobbyJoinableKey is the right gate for the connect value too. It is true when the local player owns a public lobby, or when the lobby owner's presence says joinable. I pull that expression into a local variable. It still drives the joinable key exactly as before, and it also chooses between "+connect_lobby <id>" and an empty connect value. A private lobby therefore gets a Join Game entry only when its owner's presence says joinable, which matches canJoin. canJoin only lets a friend in uninvited when the lobby is advertised as joinable. In the branch with no lobby, the connect key is cleared next to the lobby key. That branch is also where TryLeaveLobby and DestroyPartyConnection end up, so leaving a party withdraws the entry.

For the running-game case I register a fourth... more precisely a fifth callback, GameRichPresenceJoinRequested_t. I keep it in a field like the other four, so the registration stays referenced for the life of the model. It is created after _localPlayer exists, because the handler reads it. The handler parses m_rgchConnect and ignores anything that does not name a lobby, such as an empty string, a bare argument, or a non-numeric id.

For the cold launch, Start checks System.Environment.GetCommandLineArgs() once, after the callbacks are registered and Refresh has run. I use the standard library here rather than SteamApps.GetLaunchCommandLine. Steam passes these values as ordinary process arguments, and GetCommandLineArgs avoids a buffer size and an extra Steam call. The check sits after the early return at the top of Start, so without a platform user nothing is attempted and _localPlayer stays null as before.

Both new paths go through a small helper before JoinLobby. If the local player is already in the requested lobby, it only raises HandlePlayersChanged instead of issuing a second SteamMatchmaking.JoinLobby. That can happen when a member clicks a fellow member's Join Game entry, or clicks it twice. Otherwise it calls JoinLobby with no onJoinResult. That is the same call HandleLobbyJoinRequested already makes, so success and failure are handled as they are today. A failure only raises the change events. A success sets the local lobby and rebuilds the party.

I leave HandleLobbyJoinRequested exactly as it is. Routing it through the same-lobby check would be tidy. But it changes what an existing Steam callback does, and that is not what this task asks for. Like that handler, the new paths do not check canJoin. The request comes from Steam after the user chose to join, and the remote side only offers the entry when the lobby is advertised as joinable.

Now some example inputs. Take launch arguments of the game executable, then "+connect_lobby", then "12345". Today Start creates the local player, registers callbacks, refreshes and stops, so the user lands alone. With the new lines, the scan finds "+connect_lobby" at index 1 and parses "12345" at index 2 as 12345. The id is nonzero, so JoinLobby is called with CSteamID 12345. For a running game, take a connect string of "+connect_lobby 12345". It is split on spaces into two tokens and joins the same lobby. Today that callback is never even registered.

Next, the publishing side. Say the local player owns a public lobby with id 12345. Today the presence gets lobby "12345" and lobby_joinable "1". With the new lines it also gets connect "+connect_lobby 12345". Say instead the player is a member of a private lobby whose owner publishes "0". Then joinable is false, lobby_joinable stays "0", and connect is set empty. Leaving the party sets both lobby and connect to empty.

There are some edge cases in the parser. The scan stops one element before the end of the list, so a trailing "+connect_lobby" with no id does not index past the array and simply yields false. "+connect_lobby 0" is rejected in the same way Refresh rejects a zero lobby id in presence. Extra spaces in a connect string produce no empty tokens, because the split removes empty entries. A null connect string returns false before splitting. The parser returns the first match, so unrelated launch arguments around it do not matter.

The file header describes what Start registers, and I will extend it to mention the connect-presence join and the command-line join, so the comment stays true. The comment above the joinable expression still describes it correctly, so I keep it and add a line about the connect value. The doc comment on HandleLobbyChanged speaks of clearing and publishing presence in general terms and stays accurate.

A test should pin down the parser. It should return lobby 12345 for both the argument array and the connect string. It should return false for a missing id, a zero id, a non-numeric id, an empty string and null. Beyond the parser, a test should check that HandleLobbyChanged publishes connect only when lobby_joinable is "1" and clears it when the lobby is null. It should check that a join request for the lobby the player is already in raises the change events without calling SteamMatchmaking.JoinLobby again.

@@ -1,7 +1,9 @@
 /*
  * Keeps a Steam lobby and the local user's online Steam friends in step with a multiplayer party
- * model. Start registers Steam callbacks for lobby chat, invites, lobby data and join requests,
- * and Update calls Refresh every ten seconds while discovery is on. Together these move
+ * model. Start registers Steam callbacks for lobby chat, invites, lobby data and join requests
+ * (both lobby joins and joins through a friend's connect presence), joins any lobby named on the
+ * launch command line, and Update calls Refresh every ten seconds while discovery is on. Together
+ * these move
  * SteamNetworkPlayer objects between _partyPlayers (members of the local player's lobby, plus the
  * local player) and _otherPlayers (friends and inviters). The lobby owner publishes party settings
  * as lobby data strings, and each player's getters parse them back. A lobby is only re-created
@@ -29,6 +31,14 @@
     /// </summary>
     private const string kLobbyKey = "lobby";
     private const string kLobbyJoinableKey = "lobby_joinable";
+    /// <summary>
+    /// Steam's own rich presence key behind the friends list Join Game entry. Its value comes back
+    /// through GameRichPresenceJoinRequested_t while the game runs, or on the command line when
+    /// Steam launches it. Both forms read the connect argument followed by the lobby id, the same
+    /// argument Steam uses when a lobby join launches the game.
+    /// </summary>
+    private const string kConnectKey = "connect";
+    private const string kConnectLobbyArgument = "+connect_lobby";
     /// <summary>
     /// Lobby data keys written by UpdateLobbyWithPartyInfo and parsed by SteamNetworkPlayer's
     /// getters; every value is a decimal integer except song packs, which use the mask's short
@@ -87,6 +97,7 @@
     private Callback<LobbyInvite_t> _lobbyInviteCallback;
     private Callback<LobbyDataUpdate_t> _lobbyDataUpdatedCallback;
     private Callback<GameLobbyJoinRequested_t> _lobbyJoinRequestedCallback;
+    private Callback<GameRichPresenceJoinRequested_t> _richPresenceJoinRequestedCallback;
 
     /// <summary>
     /// The create request stays non-null while a create is in flight, which stops TryCreateLobby
@@ -124,8 +135,16 @@
         _lobbyInviteCallback = Callback<LobbyInvite_t>.Create(HandleLobbyInvite);
         _lobbyDataUpdatedCallback = Callback<LobbyDataUpdate_t>.Create(HandleLobbyDataUpdated);
         _lobbyJoinRequestedCallback = Callback<GameLobbyJoinRequested_t>.Create(HandleLobbyJoinRequested);
+        _richPresenceJoinRequestedCallback = Callback<GameRichPresenceJoinRequested_t>.Create(HandleRichPresenceJoinRequested);
         
         Refresh();
+
+        // A Join Game picked while the game was closed launches it with the connect argument and
+        // lobby id on the command line instead of raising a callback.
+        if (TryParseConnectLobby(System.Environment.GetCommandLineArgs(), out var launchLobbyId))
+        {
+            JoinLobbyFromSteam(launchLobbyId);
+        }
     }
 
     protected override void Update()
@@ -211,6 +230,74 @@
         // Joins directly from Steam's request, without the canJoin check that
         // SteamNetworkPlayer.Join makes.
         JoinLobby(param.m_steamIDLobby);
+    }
+
+    private void HandleRichPresenceJoinRequested(GameRichPresenceJoinRequested_t param)
+    {
+        // Steam hands back the connect value the friend published; anything that doesn't name a
+        // lobby is ignored.
+        if (!TryParseConnectLobby(param.m_rgchConnect, out var lobbyId))
+        {
+            return;
+        }
+
+        JoinLobbyFromSteam(lobbyId);
+    }
+
+    /// <summary>
+    /// Joins a lobby chosen through Steam. Like HandleLobbyJoinRequested it skips the canJoin
+    /// check, but a request for the lobby the local player is already in only raises the change
+    /// events.
+    /// </summary>
+    private void JoinLobbyFromSteam(CSteamID lobbyId)
+    {
+        if (_localPlayer.lobby != null && _localPlayer.lobby.id.Equals(lobbyId))
+        {
+            HandlePlayersChanged();
+            return;
+        }
+
+        JoinLobby(lobbyId);
+    }
+
+    /// <summary>
+    /// Reads a connect value such as the one HandleLobbyChanged publishes; tokens are separated by
+    /// spaces, and empty tokens are skipped.
+    /// </summary>
+    private static bool TryParseConnectLobby(string connect, out CSteamID lobbyId)
+    {
+        if (string.IsNullOrEmpty(connect))
+        {
+            lobbyId = default(CSteamID);
+            return false;
+        }
+
+        var args = connect.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        return TryParseConnectLobby(args, out lobbyId);
+    }
+
+    /// <summary>
+    /// Finds the first connect argument followed by a nonzero decimal lobby id; an argument in the
+    /// last position has no id and doesn't count.
+    /// </summary>
+    private static bool TryParseConnectLobby(IList<string> args, out CSteamID lobbyId)
+    {
+        lobbyId = default(CSteamID);
+        if (args == null)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < args.Count - 1; i++)
+        {
+            if (args[i] == kConnectLobbyArgument && ulong.TryParse(args[i + 1], out var id) && id != 0)
+            {
+                lobbyId = new CSteamID(id);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -366,6 +453,7 @@
         if (_localPlayer.lobby == null)
         {
             SteamFriends.SetRichPresence(kLobbyKey, string.Empty);
+            SteamFriends.SetRichPresence(kConnectKey, string.Empty);
             if (_partyEnabled)
             {
                 TryCreateLobby();
@@ -377,8 +465,11 @@
         SteamFriends.SetRichPresence(kLobbyKey, _localPlayer.lobby.id.m_SteamID.ToString());
         // "1" when the local player owns a public lobby, or when the lobby owner's presence says
         // joinable; for example, a member of a private lobby whose owner publishes "1" also
-        // publishes "1".
-        SteamFriends.SetRichPresence(kLobbyJoinableKey, (_localPlayer.isLobbyOwner && _lobbyType == ELobbyType.k_ELobbyTypePublic) || _localPlayer.lobby.joinable ? "1" : "0");
+        // publishes "1". The same condition decides whether Steam offers a Join Game entry, so a
+        // lobby that isn't advertised as joinable publishes an empty connect value.
+        var joinable = (_localPlayer.isLobbyOwner && _lobbyType == ELobbyType.k_ELobbyTypePublic) || _localPlayer.lobby.joinable;
+        SteamFriends.SetRichPresence(kLobbyJoinableKey, joinable ? "1" : "0");
+        SteamFriends.SetRichPresence(kConnectKey, joinable ? kConnectLobbyArgument + " " + _localPlayer.lobby.id.m_SteamID.ToString() : string.Empty);
 
         // Moves every party player except the local one to _otherPlayers and clears its lobby;
         // walking backwards keeps RemoveAt from skipping entries.
